The map announcement popup gives too little to go on when something is off. An index with no map hides the window silently, a missing map picture leaves the previous one in place without a word, and a translation that drops the map name goes unnoticed. When an exception is caught, the log has only its text, not which map was being announced or how far the window got. Each of these cases should leave a clear log message with the details needed to trace it. What the player sees and hears must stay the same.

The window has one real job, in Show: turn a map index into a picture, a localized sentence, a kamon emblem, an open window and a sound. Everything runs inside a try block, and the only thing that ever reaches the log is the text of a caught exception. Several ways of going wrong never throw, so they leave nothing behind at all, and the ones that do throw are logged without the index that was asked for.

The clearest silent case is the lookup. With five maps and index 10, ElementAtOrDefault gives null, SuperHide runs and the method returns. The announcement simply never appears, and nobody reading a log can tell that from an announcement that was never requested. MapAvailableWindowAnimation passes its _mapIndex straight to Show, so a stale or wrong index there ends in exactly this way. After the change the same call still hides the window and returns, and also warns that there is no map at index 10 and that there are 5 maps. Having both numbers side by side shows at once whether the index or the map list is the suspect.

The second case is the picture. When the sprite lookup gives null, the image keeps its previous sprite, so the popup may show one map's picture above another map's name. That fallback is deliberate and I keep it, but it should be reported. For a map whose ImageName is "river", the warning names the sprite 'newmap_river', the map's Name and the index. I build the sprite name once and use it for both the lookup and the message, so the log cannot name something other than what was searched for. I do not report which sprite stays on the image, because reading MapImage in that branch could throw where today nothing touches it.

The third case is the sentence. string.Format ignores arguments that the template does not use, so if available_map_name is translated as "New map available" with its placeholder lost, the player reads a sentence with no map in it and nothing complains. An empty translation of the map's own name has the same effect. I compare the finished text with the localized name and warn when the name is empty or absent. The empty check has to come first, since every string contains the empty string and a null argument to Contains would throw. The text shown is still the same formatted string, and the two localization lookups keep their order.

For exceptions, the missing piece is context. A stack trace helps, but in a player build it may well lack line numbers, and it never carries the index. I keep a short description of the work under way in a local variable and put it into the message in the catch block. Suppose the template is "New map: {0" and the index is 2. Today the log gets only the FormatException text. Afterwards it reads that Show(2) failed while setting the map name, followed by the same full exception text.

The step also tells whether the window was already open. If Awake fails before the audio component is assigned, Show opens the window and then hits a null reference on Play. Today that looks like any other failure of Show; with the step it says the level-up sound was being played, so the popup itself did open. Awake's own message gets a matching hint that the sound may be unavailable, which lets the two entries be connected.

I considered separate try blocks around each part of Show, which would also identify the failing part. That would change behaviour, though: a failure in the name would no longer stop the window from opening. Tracking the step leaves the control flow alone. For the conditions that do not throw I use Unity's Debug.LogWarning rather than LogException, because nothing was thrown and they should not be counted among real exceptions. Whether the project's log collection picks up Unity warnings still has to be checked.

The lookup warning comes after SuperHide, so the window is hidden before any diagnostic work, and counting the maps happens only on that branch. On a healthy call nothing is logged. The comment saying that an out-of-range index does nothing else would become false, so it has to be corrected, along with the header's summary of what is logged.

A test should pin down that index 10 of five hides the window and gives one warning containing both numbers, and that a negative index takes the same path. It should also cover a missing sprite that leaves the image untouched while the window still opens, a template without a placeholder that warns yet shows its text unchanged, and a malformed template whose logged exception carries the index and the step. A normal map should produce no message at all.

@@ -1,7 +1,9 @@
 /*
  * A popup that announces a newly available map. Show looks the map up by index, sets its image and
  * localized name, prepares the player's kamon emblem, then opens the window and plays a level-up
- * sound. Exceptions in Awake or Show are logged rather than thrown.
+ * sound. Exceptions in Awake or Show are logged rather than thrown; those from Show name the map
+ * index and the step that failed. An unknown index, a missing map image or a text without the map's
+ * name is logged as a warning.
  */
 using System;
 using System.Linq;
@@ -33,30 +35,57 @@
             }
             catch (Exception error)
             {
-                GameState.Instance.Logger.LogException(error.ToString());
+                GameState.Instance.Logger.LogException(
+                    "Map available window: Awake failed, the level-up sound may be unavailable: " + error);
             }
         }
 
         public void Show(int mapIndex)
         {
+            // Names the work under way, so that a logged exception says how far Show got.
+            var step = "looking up the map";
             try
             {
                 // ElementAtOrDefault gives null for an out-of-range index. For example, index 10
-                // with five maps hides the window through SuperHide and does nothing else.
+                // with five maps hides the window through SuperHide and logs a warning.
                 var mapData = Game.I.Maps.Maps.ElementAtOrDefault(mapIndex);
                 if (mapData == null)
                 {
+                    step = "hiding the window";
                     SuperHide();
+                    Debug.LogWarning(string.Format(
+                        "Map available window: no map at index {0}, there are {1} maps; nothing is announced.",
+                        mapIndex, Game.I.Maps.Maps.Count()));
                     return;
                 }
                 // Sprites are looked up as "newmap_" plus the map's ImageName; if none is found,
-                // the image keeps its previous sprite.
-                var sprite = BushidoAssetManager.Instance.GetSprite("newmap_" + mapData.ImageName);
+                // the image keeps its previous sprite and a warning names the missing one.
+                step = "setting the map image";
+                var spriteName = "newmap_" + mapData.ImageName;
+                var sprite = BushidoAssetManager.Instance.GetSprite(spriteName);
                 if (sprite != null)
                 {
                     MapImage.sprite = sprite;
                 }
-                MapAvailableName.text = string.Format(Helper.GetLocalizationString("available_map_name"), Helper.GetLocalizationString(mapData.Name));
+                else
+                {
+                    Debug.LogWarning(string.Format(
+                        "Map available window: sprite '{0}' for map '{1}' (index {2}) was not found; the previous image stays.",
+                        spriteName, mapData.Name, mapIndex));
+                }
+                step = "setting the map name";
+                var template = Helper.GetLocalizationString("available_map_name");
+                var mapName = Helper.GetLocalizationString(mapData.Name);
+                var announcement = string.Format(template, mapName);
+                MapAvailableName.text = announcement;
+                // An empty translation, or a template without its placeholder, loses the map's name.
+                if (string.IsNullOrEmpty(mapName) || !announcement.Contains(mapName))
+                {
+                    Debug.LogWarning(string.Format(
+                        "Map available window: the text '{0}' does not name map '{1}' (index {2}); check its translations.",
+                        announcement, mapData.Name, mapIndex));
+                }
+                step = "preparing the kamon";
                 // The kamon controller is created once and reused, but Init runs on every Show so
                 // it reflects the player's current kamon.
                 if (_kamonController == null)
@@ -65,12 +94,16 @@
                 }
                 _kamonController.Init(Game.I.Me.Kamon);
 
+                step = "opening the window";
                 Show();
+                step = "playing the level-up sound";
                 _levelUpAudio.Play();
             }
             catch (Exception error)
             {
-                GameState.Instance.Logger.LogException(error.ToString());
+                GameState.Instance.Logger.LogException(string.Format(
+                    "Map available window: Show({0}) failed while {1}: {2}",
+                    mapIndex, step, error));
             }
         }
     }
